The arena rank table can give the points a rank requires and the rows for the player's current and previous rank, but it says nothing about the way up. A screen that wants to show progress has to work out the distance to the next rank itself. Let callers get the next rank's row, whether a rank is the highest, and how many points and wins remain before rank-up for a given point total. Nothing remains at the top rank, and a rank whose wins earn no points must be distinguishable. NeedPoint should also use the player's current rank when none, or a negative one, is given.

The table already holds what a rank-up display needs, but the static side only looks at where the player is and where they came from. NeedPoint returns a row's requirement, and another lookup returns the row for rank minus one. There is no counterpart for rank plus one, and nothing turns a point total into a distance. UserModel exposes arenaMaxPoint as NeedPoint of the player's rank, so a screen can draw a full gauge, but anything like "two more wins" has to be calculated by the screen.

The calculation is small, yet it has corners that each screen would settle differently: what to show at the top rank, what to do when the points already exceed the requirement, and how to round a partial win up. These answers depend on the rows, so I want them beside the rows. The point total itself comes in as an argument. I don't want to guess which user field holds it, and an argument also lets a screen ask about the total after a battle that is still being animated.

For the next row I follow the shape of the existing lookup for the previous one: read arenaBattleRank, then find the row whose rank is one higher. It returns null when there is no such row, just as the downward lookup does at the bottom. I considered sorting the list and taking the following entry, which would tolerate gaps in the numbering. But the neighbour below is already defined as exactly one less, and two different ideas of adjacency in one table would be worse than a strict one.

Whether a rank is the highest is a question about a row, so it becomes a property on the row, next to rank. It uses the same plus-one rule as the new lookup, so for the player's own row the two always agree. A gap in the numbering would make the row below the gap count as the top. I accept that, since the next lookup would return null there too.

RemainPoint picks the rank, finds the row and subtracts the given points from needPoint, never going below zero. If the row is missing it returns 0, in line with NeedPoint, where an unknown rank yields 0 points. If the row is the top rank it also returns 0, whatever its need_point says, because there is no rank left to reach. Without that check a leftover figure in the last row would show a distance that can never be covered.

RemainWinCount builds on that distance and divides by the points a win gives, rounding up. When nothing remains it returns 0 before looking at the win value at all. When something remains but a win gives zero or less, a count has no meaning and the division could fail, so it returns -1. I prefer a distinct value over 0 here, because 0 would tell the player the rank is already secured. Callers that print the number have to check for it, and the doc comment says so. The count assumes wins only; points a loss may add or take are outside it.

Take a row for rank 3 with a need_point of 100 and a win_point of 30, with a rank 4 row present. Today NeedPoint( 3 ) gives 100 and the screen must do the rest. With a total of 45, RemainPoint( 45, 3 ) gives 55, and RemainWinCount( 45, 3 ) computes 54 / 30 + 1, which is 2. With a total of 40 the distance is exactly 60, and 59 / 30 + 1 is still 2, so an exact multiple doesn't cost an extra win. With a total of 120 both give 0.

NeedPoint currently insists on a rank, and with -1 it searches for a row ranked -1, which in a normal table ends in 0. The new helpers treat a negative rank as the player's own, so NeedPoint should do the same; otherwise the requirement and the distance to it would follow different rules. The one existing use I know of, arenaMaxPoint, passes the user's own arenaBattleRank. For the logged-in player even a negative value there would resolve to the same negative value and find the same row or none, so that result holds.

The other known callers, the rank-up action reading the previous and current rows and the loader that fills the table, are unaffected, because those signatures stay as they are. The class summary needs a few more words, since it describes the helpers as lookups only.

A test should fill the table with a few consecutive ranks and pin the 45, 40 and 120 cases, the top rank returning 0 with a non-zero need_point, an unknown rank returning 0, and a win_point of 0 giving -1 only while points are missing. It should also check that the next row is null exactly when the player's row reports the highest rank, and that omitting the rank matches passing the player's own.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Arena rank table row; static helpers look rows up by rank, defaulting to the player's current
-/// rank.
+/// rank, and work out what is left before the next one.
 /// </summary>
 public class MasterArenaBattleRankModel : CommonModel
 {
@@ -41,12 +41,13 @@
 	}
 
 	/// <summary>
-	/// ランクに必要なポイント
+	/// ランクに必要なポイント/現在のランク
 	/// </summary>
 	/// <returns>The point.</returns>
 	/// <param name="rank">Rank.</param>
-	public static int NeedPoint( int rank )
-	{
+	public static int NeedPoint( int rank = -1 )
+	{
+		if( rank < 0 ) rank = UserModel.myUser.arenaBattleRank;
 		var model =  Find( x => x.rank == rank );
 		// An unknown rank yields 0 points rather than null.
 		return model != null ? model.needPoint : 0;
@@ -78,6 +79,37 @@
 	}
 
 	/// <summary>
+	/// ランクアップまでの残りポイント/現在のランク
+	/// </summary>
+	/// <returns>The remaining point.</returns>
+	/// <param name="point">Point already earned.</param>
+	/// <param name="rank">Rank.</param>
+	public static int RemainPoint( int point, int rank = -1 )
+	{
+		if( rank < 0 ) rank = UserModel.myUser.arenaBattleRank;
+		var model =  Find( x => x.rank == rank );
+		// The highest rank has nothing left to earn, whatever its need_point says.
+		if( model == null || model.isMaxRank ) return 0;
+		return Mathf.Max( 0, model.needPoint - point );
+	}
+
+	/// <summary>
+	/// ランクアップまでに必要な勝利数/現在のランク
+	/// </summary>
+	/// <returns>The win count, or -1 if wins give no point at this rank.</returns>
+	/// <param name="point">Point already earned.</param>
+	/// <param name="rank">Rank.</param>
+	public static int RemainWinCount( int point, int rank = -1 )
+	{
+		var remain	=	RemainPoint( point, rank );
+		if( remain == 0 ) return 0;
+		var win		=	WinPoint( rank );
+		if( win <= 0 ) return -1;
+		// Rounded up: a partly needed win is still a whole battle.
+		return ( remain - 1 ) / win + 1;
+	}
+
+	/// <summary>
 	/// 自分のランクのデータ
 	/// </summary>
 	public static MasterArenaBattleRankModel GetMyRankData()
@@ -98,6 +130,17 @@
 	}
 
 	/// <summary>
+	/// 自分のランク +1のデータ
+	/// </summary>
+	/// <returns></returns>
+	public static MasterArenaBattleRankModel GetNextRankData()
+	{
+		var rank	=	UserModel.myUser.arenaBattleRank;
+		// Returns null at the highest rank or whenever rank plus one has no row.
+		return	Find( x => x.rank == rank + 1 );
+	}
+
+	/// <summary>
 	/// モデル一覧を設定する
 	/// </summary>
 	/// <param name="jsonString"></param>
@@ -137,6 +180,19 @@
 	}
 
 	/// <summary>
+	/// 最高ランクかどうか
+	/// </summary>
+	/// <value>True if rank plus one has no row.</value>
+	public bool isMaxRank
+	{
+		get
+		{
+			var next	=	this.rank + 1;
+			return	Find( x => x.rank == next ) == null;
+		}
+	}
+
+	/// <summary>
 	/// ランクがプラスされるためのポイント
 	/// </summary>
 	/// <value>The need point.</value>
